When the client dies partway through saving the recovery journal, the temporary copy it was writing stays beside the journal for good. Nothing ever removes it, so each interrupted save leaves another stale copy of recovery data. Leftovers should be gone once the journal is next locked, without touching unrelated files and without making locking fail if one cannot be removed. Likewise, when a save fails and its own cleanup fails too, the caller should see why the save failed, not the cleanup error.

Save builds its temp name from the journal path, a fresh GUID in "N" form and ".tmp", then moves that file over the journal. The only cleanup is the finally block, which checks File.Exists(temp) and calls File.Delete(temp). That covers an exception inside a running process, but a killed process or a power loss never reaches a finally block. Because every save picks a new GUID, no later save overwrites the orphan either. A recovery journal exists for the moments when things stop abruptly, so this is a case it ought to handle.

Suppose the journal is recovery.json and the process dies just before File.Move. A file such as recovery.json.0f8fad5bd9cb469fa16570867728950e.tmp remains. At present the next Acquire opens the lock stream and returns it, and the orphan stays. With the change, Acquire opens the same stream, finds that file, recognises the 32-digit GUID and deletes it before returning. A neighbour called recovery.json.backup.tmp also fits the wildcard, but "backup" does not parse as a GUID in "N" form, so it is left alone.

The moment to clean up is right after the lock is obtained. The file header says callers hold the handle from Acquire while they Load and Save, so under that contract a temp file found at that point cannot belong to a save in progress. Sweeping at the start of Save would be weaker, since an orphan would then linger until somebody writes again. Switching to one fixed temp name would make orphans overwrite themselves, but it gives up the protection against colliding writers that the comment on the name describes. Judging by file age would need an arbitrary threshold, and the lock already gives a better answer.

The sweep must not make Acquire less dependable. It runs inside the try whose catch treats certain IOException codes as contention, so a sharing violation escaping from a delete could be mistaken for a busy lock while the stream just opened is still held. I therefore swallow IOException and UnauthorizedAccessException within the sweep, both for listing the directory and for each delete. A file that cannot be removed simply waits for the next Acquire.

The same tolerant delete fits the finally block, which has a related flaw. If File.Move throws UnauthorizedAccessException and the temp file is also held by another program, File.Delete throws an IOException from the finally block, and that is what the caller receives today. With the tolerant delete the move's exception survives. A successful save behaves as before: the temp name no longer exists after the move, and File.Delete accepts a missing file quietly, so the File.Exists check is no longer needed.

What remains to confirm is that every caller saves under the handle. The preview program builds stores on the same journal path for both its actions and its watchdog, so they probably do rely on the lock, but an unlocked save could now lose its temp file to somebody else's Acquire. I spell that requirement out in the header and tie the name format to the sweep in a comment. Tests should plant a GUID-named orphan and a recovery.json.backup.tmp, call Acquire, and assert that only the first disappears and the journal itself is untouched. On Windows, another should hold an orphan open and check that Acquire still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Stores the recovery journal as JSON at one full path, with a sibling lock file serializing
- * access. Callers hold the handle from Acquire while they Load and Save.
+ * access. Callers hold the handle from Acquire while they Load and Save. Acquire also clears temp
+ * files left by interrupted saves, so a Save outside the handle could lose its temp file.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -25,7 +26,14 @@
         while (true)
         {
             // The open stream is the lock; disposing it releases the lock.
-            try { return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            try
+            {
+                var held = new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                // Saves run under this lock, so any temp file found now was abandoned by a
+                // process that died before its replacement.
+                RemoveAbandonedTemps();
+                return held;
+            }
             // Windows reports sharing violations as 32 or 33; Linux reports another holder's
             // advisory lock as EAGAIN (11). Only those contention codes retry.
             catch (IOException e) when (((e.HResult & 0xffff) is 32 or 33 || (OperatingSystem.IsLinux() && (e.HResult & 0xffff) == 11)) && Stopwatch.GetElapsedTime(start) < wait)
@@ -43,6 +51,7 @@
     public void Save(AssistantJournal journal)
     {
         // A unique temp name keeps concurrent writers from colliding on a partially written file.
+        // RemoveAbandonedTemps recognizes leftovers by this format; change both together.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -53,6 +62,27 @@
             // move did not happen.
             File.Move(temp, path, overwrite: true);
         }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        finally { TryDelete(temp); }
+    }
+    /// <summary>Deletes temp files of saves that never finished. Call only while holding the lock.</summary>
+    private void RemoveAbandonedTemps()
+    {
+        string[] candidates;
+        try { candidates = Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + ".*.tmp"); }
+        // Failing to list leftovers must not keep callers from the journal.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var candidate in candidates)
+        {
+            // Only a bare 32-digit GUID before ".tmp" marks a file written by Save.
+            var unique = Path.GetExtension(Path.GetFileNameWithoutExtension(candidate)).TrimStart('.');
+            if (Guid.TryParseExact(unique, "N", out _)) TryDelete(candidate);
+        }
+    }
+    private static void TryDelete(string file)
+    {
+        // Best effort: a file that cannot be removed waits for the next Acquire, and a failed
+        // cleanup never replaces the exception that made a save fail.
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
